Frames drawn with `additive` do not add light to the scene. They are painted over it at one and a half times their brightness, so the black and dark parts of an effect sheet hide whatever is behind them, and a dark tint makes the frame hide the scene rather than fade. Such a frame should behave like light: black parts leave the scene as it is, dim parts let most of it through, bright parts shine. The fixed brightness boost can go, and fully bright colours may still cover. Ordinary frames and recoloured sheets must look exactly as they do now.

The documentation of `Draw` says that `additive` adds the frame onto what is below, but the code does something else. It multiplies the red, green and blue of `shade` by 1.5 and then calls `DrawTextureRectRegion` with the same `Sheet` as any other frame. That is still an ordinary alpha blend, so an opaque pixel replaces the background whatever its colour. The comment in that branch admits as much: the frame is brightened instead, because a blend mode belongs to the whole canvas item.

The worst case is a dark pixel. Black times 1.5 is still black, so an opaque black pixel of an additive frame punches a black hole in the scene, where real light would add nothing. The tint has the same fault. A caller who fades an additive frame by passing a darker colour gets a darker frame that covers just as much, not a weaker glow.

The obvious remedy is a true additive material, but the constraint in the comment is real. The material would apply to everything the caller's item draws, and this class is handed a `CanvasItem` it does not own. Creating separate child items for the additive frames would bring ownership and cleanup with it, and they would probably not keep their place among the caller's other drawing. That is a lot of machinery for a small drawing helper.

The same effect can be approached inside an ordinary alpha blend by putting brightness into alpha. If a colour's largest channel is m, I scale the colour up so that channel is full and multiply its alpha by m. The blend then gives the colour's own light plus the background times one minus that alpha. Black becomes fully clear, dim colours mostly let the scene through, and the light added is exactly the pixel's own.

Take an opaque grey pixel of 128 over a background of 100, with a white tint. Today the grey is boosted to about 192 and replaces the background, so the result is 192 whatever lay behind. With the conversion the pixel is white with alpha 128, and the result is 128 plus about half of 100, roughly 178. An opaque black pixel over the same background gives 0 today and leaves 100 afterwards.

This is not a perfect sum: the plain sum in the grey case would be 228. A pixel with one channel already at full keeps its alpha, so an opaque pure red still covers blue instead of turning it magenta. I accept that, because the result behaves like soft light and needs no control over the caller's item. The documentation of `Draw` should state this limit so nobody expects exact addition.

The tint needs the same treatment as the pixels, and the same small function, `AsLight`, can serve both. A tint of half grey becomes white at half alpha, so a white pixel over 100 gives about 178 where today it gives an opaque 191. A wholly black tint gives alpha zero, which also avoids dividing by zero. I cap the divisor at one so that a tint brighter than white keeps its extra strength. The fixed factor of 1.5 goes, since its only purpose was to stand in for the missing addition.

The pixels have to be converted in a texture, and `Recolored` already holds the loop for that: it reads the image, maps each distinct colour once, skips clear pixels and writes the bytes back. I move that loop into a private helper, `Repainted`, which also writes the mapped alpha. `Recolored` promises that each pixel keeps its own alpha, so it wraps the caller's map and restores the incoming alpha afterwards. Scenes such as the dust storm and the tunneller pass maps that return whole colours, and any alpha in those must stay ignored as it is today. An image that cannot be read still makes `Recolored` return the same object.

The light texture is built when the first additive frame is drawn and kept on the `MoveSheet`. Sheets that never draw additively pay nothing, and a recoloured sheet gets light made from its own colours because it is its own object. The cost is one image read and conversion during that first draw, which should be small for sheets of this kind but is worth watching. If the image cannot be read, the plain sheet is used, so the frame still appears. The converted copy has the same width and height, so the source rectangle remains valid.

Placement, mirroring and turning take no part in this. The tint conversion happens right after `shade` is combined, and the only other difference in drawing is which texture is handed over. A frame without `additive` keeps its `shade` and its `Sheet` untouched. Which scenes pass `additive` still has to be checked by eye, because their effects will look softer over dark backgrounds once the boost is gone.

A test should pin the arithmetic first: black gives alpha zero, opaque grey 128 gives white with alpha 128, full red is unchanged, and a tint above one is unchanged. It should then check that a recoloured sheet keeps every pixel's alpha even when the map returns a different one, and that clear pixels stay clear. Last, an additive black frame drawn over a coloured background should leave that background as it was, while the same frame drawn normally should cover it.

@@ -23,6 +23,15 @@
     /// <summary>The sheet as loaded (or recoloured); null while the file is missing.</summary>
     public readonly Texture2D Sheet;
 
+    /// <summary>Backs <see cref="Glow"/>; null until the first additive frame is drawn.</summary>
+    private Texture2D _glow;
+
+    /// <summary>
+    /// The sheet turned to light (see <see cref="AsLight"/>), which additive frames are cut from. The plain
+    /// sheet stands in when its image can't be read.
+    /// </summary>
+    private Texture2D Glow => _glow ??= Repainted(Sheet, AsLight) ?? Sheet;
+
     public MoveSheet(string name)
     {
         Name = name;
@@ -44,9 +53,16 @@
     /// The same sheet with each distinct colour mapped once; each pixel keeps its own alpha, so clear
     /// pixels stay clear. A missing sheet stays missing.
     /// </summary>
-    public MoveSheet Recolored(Func<Color, Color> map)
+    public MoveSheet Recolored(Func<Color, Color> map) =>
+        Repainted(Sheet, c => map(c) with { A = c.A }) is { } painted ? new MoveSheet(Name, painted) : this;
+
+    /// <summary>
+    /// A copy of <paramref name="sheet"/> with each distinct colour mapped once, alpha included. Clear
+    /// pixels are skipped. Null when there is no sheet or its image can't be read.
+    /// </summary>
+    private static Texture2D Repainted(Texture2D sheet, Func<Color, Color> map)
     {
-        if (Sheet?.GetImage() is not { } image) return this;
+        if (sheet?.GetImage() is not { } image) return null;
         image.Decompress();
         image.Convert(Image.Format.Rgba8);
         var data = image.GetData();
@@ -58,9 +74,21 @@
             if (!done.TryGetValue(key, out var to))
                 done[key] = to = map(Color.Color8(data[i], data[i + 1], data[i + 2], data[i + 3]));
             data[i] = (byte)Math.Clamp(to.R8, 0, 255); data[i + 1] = (byte)Math.Clamp(to.G8, 0, 255);
-            data[i + 2] = (byte)Math.Clamp(to.B8, 0, 255);
+            data[i + 2] = (byte)Math.Clamp(to.B8, 0, 255); data[i + 3] = (byte)Math.Clamp(to.A8, 0, 255);
         }
-        return new MoveSheet(Name, ImageTexture.CreateFromImage(Image.CreateFromData(image.GetWidth(), image.GetHeight(), false, Image.Format.Rgba8, data)));
+        return ImageTexture.CreateFromImage(Image.CreateFromData(image.GetWidth(), image.GetHeight(), false, Image.Format.Rgba8, data));
+    }
+
+    /// <summary>
+    /// The colour as light: its brightness moves into its alpha and the colour itself is brought up to
+    /// full. Blended the ordinary way it still gives off the same light, but covers what is below only as
+    /// far as it is bright, so black covers nothing. Brightness above 1 stays in the colour.
+    /// </summary>
+    private static Color AsLight(Color c)
+    {
+        float lit = Math.Min(1f, Math.Max(c.R, Math.Max(c.G, c.B)));
+        if (lit <= 0) return c with { A = 0 };
+        return new Color(c.R / lit, c.G / lit, c.B / lit, c.A * lit);
     }
 
     /// <summary>
@@ -68,7 +96,9 @@
     /// (<c>chest</c> says the same), from cells <paramref name="bound"/> px square (<c>size</c> says the
     /// same), mirrored when <paramref name="flipH"/> (or <c>flip</c>, <c>mirror</c>), turned
     /// <paramref name="turn"/> quarter turns clockwise. The colour arguments all tint it together;
-    /// <c>additive</c> adds it onto what is below. Frames past the sheet's end, and a missing sheet, draw nothing.
+    /// <c>additive</c> lays it over what is below as light: black leaves the scene alone, dim colours let
+    /// most of it through, and a darker tint weakens the glow. It is close to a sum but not exact, as a
+    /// fully bright colour still covers. Frames past the sheet's end, and a missing sheet, draw nothing.
     /// </summary>
     public void Draw(CanvasItem c, int frame, Vector2 at, int to = 48, bool flipH = false, int turn = 0, int bound = 96,
         Color? modulate = null, bool additive = false, int chest = 0, int size = 0, bool flip = false, bool mirror = false,
@@ -80,6 +110,7 @@
         if (frame >= across * down) return;
         float drawn = chest > 0 ? chest : to;
         var shade = (modulate ?? Colors.White) * (tint ?? Colors.White) * (fade ?? Colors.White) * (color ?? Colors.White);
+        if (additive) shade = AsLight(shade);
         var source = new Rect2(frame % across * cell, frame / across * cell, cell, cell);
         bool flipped = flipH || flip || mirror;
         var centre = at.Floor();
@@ -87,12 +118,8 @@
         var half = new Vector2(drawn, drawn) / 2f;
         var rect = new Rect2(-half.Floor(), new Vector2(flipped ? -drawn : drawn, drawn));
         if (flipped) rect.Position += new Vector2(drawn, 0);
-        if (additive)
-        {
-            // A blend mode belongs to the whole canvas item, so an additive frame is brightened instead.
-            shade = shade with { R = shade.R * 1.5f, G = shade.G * 1.5f, B = shade.B * 1.5f };
-        }
-        c.DrawTextureRectRegion(Sheet, rect, source, shade);
+        // A blend mode belongs to the whole canvas item, so an additive frame is cut from the light sheet instead.
+        c.DrawTextureRectRegion(additive ? Glow : Sheet, rect, source, shade);
         c.DrawSetTransform(Vector2.Zero);
     }
 }
